The stored invoice total leaves out the pension fund contribution (cassa). The invoice already records a cassa type, a cassa rate and the VAT rate for the contribution, plus a withholding type and rate, but the total is still computed from the lines alone. A professional's invoice with a contribution is therefore saved with a total that is too low. Nothing else in the program can obtain the VAT summary, the withholding amount or the net amount to pay.

The total should include the contribution and the VAT on it. The per-rate summary, the contribution, the withholding and the net to pay should be available from the invoice.

Today `Save` stores `row["total"] = ComputeTotal()`. `ComputeTotal` walks the non-deleted rows of `Lines` and computes each line's taxable amount as quantity (1 when empty) times price, less the discount percent, rounded to cents. It adds these up per VAT rate in a dictionary, then adds each rate's sum plus its VAT rounded to cents. The fields `tipocassa`, `aliquotacassa`, `ivacassa`, `tiporitenuta` and `aliquotaritenuta` are stored and exposed as properties, and the page edits them. Nothing that computes money reads them, so they have no effect on any amount.

The result is wrong whenever a contribution applies. Take one line with quantity 2, price 100, no discount and VAT 22, with a cassa type set, `AliquotaCassa` 4 and `IvaCassa` 22. Today the line amount is 200, the VAT is 44 and the stored total is 244. The contribution of 4% on 200 is 8, and it is taxed at 22 like the lines. So the rate-22 taxable should be 208, its VAT 45.76 and the document total 253.76.

I want one place that builds the VAT summary, and I want the total derived from it. The contribution joins the summary at `IvaCassa`. If a line already has that rate, the contribution merges with that rate's taxable. Otherwise it adds a new rate row. That is how a per-rate summary has to look, because the contribution is taxable at its own rate and its VAT is rounded together with the lines of the same rate, not separately. Rounding the contribution's VAT on its own and adding it afterwards could differ by a cent from rounding the merged rate.

The minimal fix would be a few more lines inside `ComputeTotal`. I prefer to expose the pieces, because the per-rate breakdown, the contribution, the withholding and the net to pay are exactly what an invoice page or an XML export needs. Rebuilding them elsewhere would duplicate the rounding rules. So I split out a public static `LineAmount` for a single row, using the same formula and the same `MidpointRounding.AwayFromZero` as today. A private iterator yields the rows that aren't deleted. `Riepilogo` returns the summary as a list of a small nested class holding rate, taxable and tax, sorted by rate so that its order doesn't depend on dictionary insertion. `ComputeTotal` then only sums taxable plus tax over that list and rounds to two decimals as before.

I keep rounding parity with the present code. Each rate's tax is still computed from the raw per-rate sum, the same value the old loop used, and rounded to cents away from zero. The taxable I report per rate is that sum rounded to two decimals, only to drop floating-point noise from adding cent values. The total adds these and ends with the same `Math.Round(total, 2)`. Any difference from the old sum sits far below half a cent and disappears in the final rounding. Invoices without a contribution therefore keep exactly the total they get today, and re-saving them changes nothing.

The contribution applies only when `TipoCassa` is non-empty and `AliquotaCassa` is not zero. A rate without a type cannot be reported as a contribution, and a type with rate 0 adds nothing anyway. Requiring both keeps a stray default in one field from changing totals. The base is the sum of the line amounts, which I expose as `Imponibile`. The contribution is that base times the rate over 100, rounded to cents away from zero, and I expose it as `ContributoCassa`.

The withholding follows the same pattern. It applies only with a non-empty `TipoRitenuta` and a non-zero `AliquotaRitenuta`, and it is computed on `Imponibile`, the lines' taxable amount without the contribution. Whether the contribution should also be subject to withholding depends on the kind of fund. I choose the common case and state it in the property comments so the choice is visible. The withholding does not reduce the stored total. The document total stays the amount with VAT, and the withholding only affects what the customer actually pays. That amount is `NettoAPagare`: the computed total less `Ritenuta`, rounded to cents. In the example above, with a withholding type set and `AliquotaRitenuta` 20, the withholding is 40 on 200 and the net to pay is 213.76.

`NettoAPagare` recomputes the total from the lines instead of reading `Total`. `Total` reads the stored column, which is only refreshed on `Save`, so it can be stale while the user edits lines. The computed properties always reflect the current lines and fields. `Imposta` is the sum of the summary's taxes, rounded to cents. For the example it is 45.76. Today there is no way to get that figure at all.

Deleted rows stay excluded. Reading a column of a deleted `DataRow` throws, and the old loop already skipped them, so the shared iterator keeps that check in one place. The invoice built in the main frame passes `null` for lines. There the object is only used for `Id` and `ToString`, neither of which touches `Lines`, so the new members don't affect it. The computed properties are for invoices loaded through `FromId` or `New`, which always carry a lines table.

Nothing in the stored format changes. The tables, the columns and the `fields` list stay as they are, and `total` is still a real holding the amount with VAT. It now also includes the contribution when one applies. Existing invoices with a contribution keep their old, too-low total until they are saved again. That is acceptable, since saving from the page always recomputes it.

Several comments have to follow. The class summary gains a sentence saying which amounts are computed and that only the total is stored. The `Save` comment no longer describes the total as that of the lines alone. The `Total` comment now names the contribution and says the withholding is not deducted. The cassa and ritenuta properties get comments saying when they take part in the amounts and at which rate, so the conditions that switch them on are documented where the fields live.

Nothing that existing code calls changes shape. `Total`, `Save`, the property setters and `Lines` behave as before. The new members are additions: `LineAmount`, `Imponibile`, `ContributoCassa`, `Riepilogo`, `Imposta`, `Ritenuta`, `NettoAPagare` and the nested summary type. `ComputeTotal` stays private, and `Save` still calls it the same way.

A test should pin several cases. An invoice without cassa and ritenuta must give the same total as the old formula, including lines with an empty quantity, a discount and mixed rates. The example above must give 208 taxable, 45.76 tax at 22 and a total of 253.76. An `IvaCassa` rate that no line uses must produce its own summary row. A cassa rate with an empty type must be ignored. The net to pay must equal the total less the withholding, and deleted lines must count toward none of the amounts.

@@ -8,6 +8,8 @@
 	/// <summary>
 	/// An invoice (or credit note) backed by a DataRow of the invoices table, with its lines in
 	/// Lines. Property reads and writes go straight to that row, as in Contact.
+	/// The amounts (taxable, pension fund contribution, VAT summary, withholding, net to pay) are
+	/// computed from the lines and the cassa and ritenuta fields; only the total is stored.
 	/// </summary>
 	public partial class Invoice
 	{
@@ -26,6 +28,17 @@
 		/// </summary>
 		public DataTable Lines { get; set; }
 
+		/// <summary>
+		/// One row of the VAT summary: a rate, the taxable amount at that rate (the lines and, at
+		/// IvaCassa, the pension fund contribution) and its VAT rounded to cents.
+		/// </summary>
+		public class VatSummary
+		{
+			public double Rate { get; set; }
+			public double Taxable { get; set; }
+			public double Tax { get; set; }
+		}
+
 		public Invoice(DataRow r, DataTable lines)
 		{
 			row = r;
@@ -89,7 +102,8 @@
 		}
 
 		/// <summary>
-		/// Inserts or updates the invoice with the total of its lines, then writes every line that
+		/// Inserts or updates the invoice with its total (lines, pension fund contribution and VAT,
+		/// see ComputeTotal), then writes every line that
 		/// isn't deleted anew, whatever its row state, so lines taken from another invoice are
 		/// saved as this one's.
 		/// </summary>
@@ -166,29 +180,72 @@
 		}
 
 		/// <summary>
-		/// Taxable amount of each line, quantity (1 when empty) by price less the discount percent,
-		/// rounded to cents; then per VAT rate the sum plus its VAT rounded to cents.
+		/// Taxable amount of a line, quantity (1 when empty) by price less the discount percent,
+		/// rounded to cents.
+		/// </summary>
+		public static double LineAmount(DataRow line)
+		{
+			double quantity = line["quantity"] == DBNull.Value ? 1 : Converter.ToDouble(line["quantity"]);
+			return Math.Round(quantity * Converter.ToDouble(line["price"]) * (1 - Converter.ToDouble(line["discount"]) / 100), 2, MidpointRounding.AwayFromZero);
+		}
+
+		// The lines that take part in the amounts: every row but the deleted ones.
+		private IEnumerable<DataRow> LiveLines()
+		{
+			foreach (DataRow line in Lines.Rows)
+			{
+				if (line.RowState != DataRowState.Deleted)
+				{
+					yield return line;
+				}
+			}
+		}
+
+		/// <summary>
+		/// The VAT summary by ascending rate: per rate the sum of the line amounts, plus the pension
+		/// fund contribution at IvaCassa, and its VAT rounded to cents.
+		/// </summary>
+		public List<VatSummary> Riepilogo()
+		{
+			Dictionary<double, double> taxable = new Dictionary<double, double>();
+			foreach (DataRow line in LiveLines())
+			{
+				double vat = Converter.ToDouble(line["vat"]);
+				taxable[vat] = (taxable.ContainsKey(vat) ? taxable[vat] : 0) + LineAmount(line);
+			}
+
+			double cassa = ContributoCassa;
+			if (cassa != 0)
+			{
+				double vat = IvaCassa;
+				taxable[vat] = (taxable.ContainsKey(vat) ? taxable[vat] : 0) + cassa;
+			}
+
+			List<VatSummary> summary = new List<VatSummary>();
+			foreach (KeyValuePair<double, double> rate in taxable)
+			{
+				summary.Add(new VatSummary
+				{
+					Rate = rate.Key,
+					Taxable = Math.Round(rate.Value, 2),
+					Tax = Math.Round(rate.Value * rate.Key / 100, 2, MidpointRounding.AwayFromZero)
+				});
+			}
+
+			summary.Sort((a, b) => a.Rate.CompareTo(b.Rate));
+			return summary;
+		}
+
+		/// <summary>
+		/// The document's total: per VAT rate of the summary the taxable amount plus its VAT. The
+		/// withholding is not deducted.
 		/// </summary>
 		private double ComputeTotal()
 		{
-			Dictionary<double, double> taxable = new Dictionary<double, double>();
-			foreach (DataRow line in Lines.Rows)
-			{
-				if (line.RowState == DataRowState.Deleted)
-				{
-					continue;
-				}
-
-				double quantity = line["quantity"] == DBNull.Value ? 1 : Converter.ToDouble(line["quantity"]);
-				double amount = Math.Round(quantity * Converter.ToDouble(line["price"]) * (1 - Converter.ToDouble(line["discount"]) / 100), 2, MidpointRounding.AwayFromZero);
-				double vat = Converter.ToDouble(line["vat"]);
-				taxable[vat] = (taxable.ContainsKey(vat) ? taxable[vat] : 0) + amount;
-			}
-
 			double total = 0;
-			foreach (KeyValuePair<double, double> rate in taxable)
-			{
-				total += rate.Value + Math.Round(rate.Value * rate.Key / 100, 2, MidpointRounding.AwayFromZero);
+			foreach (VatSummary rate in Riepilogo())
+			{
+				total += rate.Taxable + rate.Tax;
 			}
 
 			return Math.Round(total, 2);
@@ -294,11 +351,72 @@
 		}
 
 		/// <summary>
-		/// The document's total with VAT, computed from the lines on Save.
+		/// The document's total with VAT, including the pension fund contribution and its VAT but
+		/// not deducting the withholding, computed from the lines on Save.
 		/// </summary>
 		public double Total
 		{
 			get { return Converter.ToDouble(row["total"]); }
+		}
+
+		/// <summary>
+		/// The sum of the lines' taxable amounts, before the pension fund contribution.
+		/// </summary>
+		public double Imponibile
+		{
+			get
+			{
+				double sum = 0;
+				foreach (DataRow line in LiveLines())
+				{
+					sum += LineAmount(line);
+				}
+
+				return Math.Round(sum, 2);
+			}
+		}
+
+		/// <summary>
+		/// The pension fund contribution, AliquotaCassa percent of Imponibile rounded to cents, or 0
+		/// when no cassa applies.
+		/// </summary>
+		public double ContributoCassa
+		{
+			get { return HasCassa ? Math.Round(Imponibile * AliquotaCassa / 100, 2, MidpointRounding.AwayFromZero) : 0; }
+		}
+
+		/// <summary>
+		/// The VAT of the whole document, the sum of the summary's VAT per rate.
+		/// </summary>
+		public double Imposta
+		{
+			get
+			{
+				double sum = 0;
+				foreach (VatSummary rate in Riepilogo())
+				{
+					sum += rate.Tax;
+				}
+
+				return Math.Round(sum, 2);
+			}
+		}
+
+		/// <summary>
+		/// The withholding, AliquotaRitenuta percent of Imponibile (the contribution excluded)
+		/// rounded to cents, or 0 when no ritenuta applies.
+		/// </summary>
+		public double Ritenuta
+		{
+			get { return HasRitenuta ? Math.Round(Imponibile * AliquotaRitenuta / 100, 2, MidpointRounding.AwayFromZero) : 0; }
+		}
+
+		/// <summary>
+		/// What the customer pays: the total computed from the current lines less the withholding.
+		/// </summary>
+		public double NettoAPagare
+		{
+			get { return Math.Round(ComputeTotal() - Ritenuta, 2); }
 		}
 
 		public string Oggetto
@@ -355,30 +473,57 @@
 			set { Set("natura", value); }
 		}
 
+		/// <summary>
+		/// The pension fund type; the contribution applies only when it is set and AliquotaCassa is
+		/// not 0.
+		/// </summary>
 		public string TipoCassa
 		{
 			get { return Converter.ToString(row["tipocassa"]); }
 			set { Set("tipocassa", value); }
 		}
 
+		/// <summary>
+		/// The withholding type; the withholding applies only when it is set and AliquotaRitenuta
+		/// is not 0.
+		/// </summary>
 		public string TipoRitenuta
 		{
 			get { return Converter.ToString(row["tiporitenuta"]); }
 			set { Set("tiporitenuta", value); }
 		}
 
+		private bool HasCassa
+		{
+			get { return !string.IsNullOrEmpty(TipoCassa) && AliquotaCassa != 0; }
+		}
+
+		private bool HasRitenuta
+		{
+			get { return !string.IsNullOrEmpty(TipoRitenuta) && AliquotaRitenuta != 0; }
+		}
+
+		/// <summary>
+		/// The contribution percent, applied to the lines' taxable amount.
+		/// </summary>
 		public double AliquotaCassa
 		{
 			get { return Converter.ToDouble(row["aliquotacassa"]); }
 			set { Set("aliquotacassa", value); }
 		}
 
+		/// <summary>
+		/// The withholding percent, applied to the lines' taxable amount without the contribution.
+		/// </summary>
 		public double AliquotaRitenuta
 		{
 			get { return Converter.ToDouble(row["aliquotaritenuta"]); }
 			set { Set("aliquotaritenuta", value); }
 		}
 
+		/// <summary>
+		/// The VAT rate of the contribution, under which it joins the VAT summary.
+		/// </summary>
 		public double IvaCassa
 		{
 			get { return Converter.ToDouble(row["ivacassa"]); }
